Two sync settings that point at the same server folder are often treated as different. The folders are compared as plain text, so "//depot/main" and "//depot/main/" do not match, and a sync that was already recorded may not be recognised just because of how its folder was typed. The case rule is also one-sided: it is read only from the settings passed in, so swapping the two can change the answer. Extra slashes after or between folder names should not matter, and a case-insensitive request on either side should count. Leading slashes must stay significant, and folder values must be kept exactly as given.

SameSettings decides whether two settings objects describe the same synchronization. Once the type and the repository agree, everything rests on folders: the two branch folders when Type is "p4multibranch", and RootPath for any other type. Each of those checks is a plain string Equals with a StringComparison, so it asks whether two texts are identical, when the real question is whether they name the same folder.

The difference shows up with ordinary input. Say one object has RootPath "//depot/main", the other has "//depot/main/", and neither is case insensitive. The comparison is Ordinal, the first text has 12 characters and the second has 13, so the result is false. Nothing about the folder is different, only a slash at the end. The same happens with "//depot//main", where a slash is doubled between two names.

The cost of that false is probably larger than it looks. The summary of ReuseStoredSettings says it copies the identity fields and the sync position, and a caller would sensibly do that only after a match. Without one, LastSyncedCset stays at its default of Guid.Empty, which looks like a synchronization that never ran. How the settings checker reacts to a miss still has to be confirmed, but no reaction to it can be right when the folder is the same.

There is a second weakness in the same method. The comparison is chosen from settings.bIsCaseInsensitive alone, and the summary admits that the rule comes from the argument and not from this object. With "//Depot/Main" and the flag on in one object, and "//depot/main" and the flag off in the other, the answer is true when the first object is the argument and false when it is the receiver. A question about identity should not depend on the order in which it is asked.

I know that the settings storage builds its objects from a repository url and fills in the folders from saved properties. Such an object probably does not carry the case flag, since that is a choice for the current run. So the object holding the user's request could be on either side of the call, and letting either flag switch the comparison to OrdinalIgnoreCase covers both directions without callers having to know a rule.

For the folders, I could clean the values when they are assigned, by turning the fields into properties that trim slashes. I decide against that. RootPath and the two branch folders are public fields that other code reads and that end up in stored data, so changing their content could alter what is saved or what is sent to the foreign side. Keeping the values as given and making only the comparison smarter confines the effect to the answer of SameSettings.

The cheap version of that would be a TrimEnd of '/' on both sides. It handles the trailing slash, but it leaves the doubled one between names, and it has a nasty corner: "/" becomes an empty string and would then equal a RootPath nobody has set, since the field defaults to string.Empty. A root folder and no folder must not be confused, so trimming would need a special case straight away.

Instead I compare a folder by its parts. Two folders are the same when they begin with the same number of slashes and contain the same names in the same order. Splitting on '/' and dropping the empty entries takes care of both trailing and repeated slashes, and counting the leading ones separately keeps the information that the split throws away. The root case then needs no exception of its own.

With the earlier pair, "//depot/main" and "//depot/main/" each start with two slashes and each give the names depot and main, so the answer becomes true. An empty RootPath against "/" has zero leading slashes against one, so it remains false. "/main" against "//main" also remains false, because one against two is a real difference in how a server path is rooted.

I keep the plain comparison as the first step inside the folder check. It answers the common case without splitting anything, and it makes one property easy to see: under the same case rule, any pair of folders that matches as text still matches. Since a flag on either side can only loosen the rule, settings that are recognised today remain recognised, and only former misses can turn into matches.

Null deserves a moment. Calling Equals on a null folder throws today, and passing null as the other folder gives false. Starting with folder.Equals keeps the first behaviour, and an explicit check for a null otherFolder before counting slashes keeps the second. I leave backslashes alone, because a backslash can be a legitimate character in a name on some servers and guessing there could merge two folders that are truly distinct.

One consequence needs checking outside this class. If saved data already holds two entries for one folder, spelled with and without the final slash, a single request can now match both of them. Which one wins probably depends on the order in which the stored settings are walked. I accept that, since picking between duplicates belongs to whoever does the walking, but it is worth a look in the checker.

The comments have to move with the behaviour. The summary of SameSettings states the one-sided case rule, which stops being true. The fields should say that their text is kept and how it is compared. ReuseStoredSettings deserves a remark too: folder texts can now differ by slashes between matching settings, so the folders it takes over may be spelled differently from the ones the object had. That is desirable, because the stored spelling then carries on.

Tests should pin the trailing slash and the doubled slash for RootPath, and the same for each branch folder under "p4multibranch", including a pair where only one of the two folders really differs and the result must be false. They should also pin empty against "/", "/main" against "//main", and "//depot/main" against "//depot/main2". For the case rule, I want the flag set on the receiver only, on the argument only and on neither, with true, true and false expected for folders that differ just in case.

@@ -5,6 +5,9 @@
     public class SyncSettings
     {
         public string Type;
+        /// <summary>
+        /// Kept as given. SameSettings ignores the extra slashes in it, except the leading ones.
+        /// </summary>
         public string RootPath = string.Empty;
         public Guid LastSyncedCset = Guid.Empty;
         /// <summary>
@@ -20,6 +23,10 @@
         public SyncCommit.PlasticOwnerType OwnerType = SyncCommit.PlasticOwnerType.Committer;
         public bool bBypassMetadataToComment = false;
         public bool bContinueOnP4Error = false;
+        /// <summary>
+        /// Also makes SameSettings ignore the case of the folders, whichever of the two compared
+        /// settings has it on.
+        /// </summary>
         public bool bIsCaseInsensitive = false;
         public string CommentSeparator = Environment.NewLine + Environment.NewLine;
         /// <summary>
@@ -36,6 +43,10 @@
         public bool bUseGitLfs = true;
         public string GitMainBranchName = string.Empty;
         public int GitPushChunkSize = 0;
+        /// <summary>
+        /// Identifies a p4multibranch sync together with P4BranchesFolder. Both are kept as given
+        /// and compared in the same way as RootPath.
+        /// </summary>
         public string P4MainBranchFolder = string.Empty;
         public string P4BranchesFolder = string.Empty;
         public int P4Threads = -1;
@@ -67,8 +78,10 @@
         }
 
         /// <summary>
-        /// The case rule comes from the argument's settings, not from this object. Throws if this
-        /// object has no Repository.
+        /// Tells whether both settings describe the same synchronization, even if their folders are
+        /// not written in the same way: trailing and repeated slashes are ignored, and so is the
+        /// case when either of the two settings is case insensitive. Throws if this object has no
+        /// Repository.
         /// </summary>
         public bool SameSettings(SyncSettings settings)
         {
@@ -78,7 +91,9 @@
             if (!Repository.Equals(settings.Repository))
                 return false;
 
-            StringComparison comparison = settings.bIsCaseInsensitive
+            // One side asking for it is enough, so the case rule is the same whichever of the two
+            // settings is the argument.
+            StringComparison comparison = bIsCaseInsensitive || settings.bIsCaseInsensitive
                 ? StringComparison.OrdinalIgnoreCase
                 : StringComparison.Ordinal;
 
@@ -86,16 +101,20 @@
             // by its RootPath.
             if (Type == "p4multibranch")
             {
-                return P4MainBranchFolder.Equals(settings.P4MainBranchFolder, comparison)
-                    && P4BranchesFolder.Equals(settings.P4BranchesFolder, comparison);
+                return IsSameFolder(
+                        P4MainBranchFolder, settings.P4MainBranchFolder, comparison)
+                    && IsSameFolder(
+                        P4BranchesFolder, settings.P4BranchesFolder, comparison);
             }
 
-            return RootPath.Equals(settings.RootPath, comparison);
+            return IsSameFolder(RootPath, settings.RootPath, comparison);
         }
 
         /// <summary>
         /// Copies only the identity fields and the sync position. Credentials, skip files and other
-        /// options keep the values this object already has.
+        /// options keep the values this object already has. The folders take the stored spelling,
+        /// which may differ from the one in this object even when SameSettings finds both settings
+        /// the same.
         /// </summary>
         public void ReuseStoredSettings(SyncSettings settings)
         {
@@ -111,6 +130,58 @@
         {
             mRepository = new Repository(repositoryUrl);
         }
+
+        /// <summary>
+        /// Two folders are the same when they start with the same number of slashes and are made
+        /// of the same names in the same order. Slashes at the end, or repeated between two names,
+        /// do not count. The leading ones do: "/main" is not "//main", and "/" is not the same as
+        /// an empty folder.
+        /// </summary>
+        private static bool IsSameFolder(
+            string folder, string otherFolder, StringComparison comparison)
+        {
+            // Folders written in the same way don't need to be split.
+            if (folder.Equals(otherFolder, comparison))
+                return true;
+
+            if (otherFolder == null)
+                return false;
+
+            if (CountLeadingSlashes(folder) != CountLeadingSlashes(otherFolder))
+                return false;
+
+            string[] names = GetFolderNames(folder);
+            string[] otherNames = GetFolderNames(otherFolder);
+
+            if (names.Length != otherNames.Length)
+                return false;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!names[i].Equals(otherNames[i], comparison))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static int CountLeadingSlashes(string folder)
+        {
+            int count = 0;
+
+            while (count < folder.Length && folder[count] == FOLDER_SEPARATOR)
+                count++;
+
+            return count;
+        }
+
+        private static string[] GetFolderNames(string folder)
+        {
+            return folder.Split(
+                new char[] { FOLDER_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private const char FOLDER_SEPARATOR = '/';
 
         private Repository mRepository;
     }
